An equipment flag only reaches the character's fly light, poison bug, flashlight or collection drone at the moment it is set. If that object does not exist yet, the value is stored and nothing is shown, and when the object turns up later, or is swapped for a new one, it stays out of step with the flag. Callers need a way to bring all four objects back in line with the stored flags without assigning each flag again. A poison bug that is already out must not jump back to its starting point when this happens. Existing setters must behave as they do today.

The four setters for FlyLight, PosionPet, FlashLight and CollectionDrone each do two jobs in one go. They store an integer, then push that integer onto an object held by Onwer, activating it for any nonzero value and deactivating it for zero. The push happens only inside the setter, so the single moment at which a flag can influence its object is the moment someone assigns the flag.

That is a weakness because every one of these setters returns early when its object is null. The value has already been stored by then, so the getter reports the item as owned while nothing is visible, and nothing remembers that the push was skipped. I know that Character builds its PlayerExItem with itself as Onwer, so the flags can exist from the moment the character has this instance. Whether the equipment objects are always ready by the time the flags are filled in still has to be checked on the Character side, but these setters plainly allow for their absence.

Take FlyLight set to 1 while FlyLightObj is null. Today the field becomes 1, the setter returns, and if an inactive light object is assigned to the character afterwards it stays inactive although FlyLight reads 1. The only remedy is to assign FlyLight to itself, which reads like a mistake and has to be repeated for each item. With the new method the setter still stores 1 and does nothing more, and a later call to RefreshOwnerObjects passes the light and the stored 1 to the shared helper, which activates it. The reverse case matters too: an object that arrives active while its flag is 0 is hidden by the same call.

I considered having the getters repair the object lazily, but a read that toggles scene objects would be surprising, and it would only work if somebody happened to read the flag. Polling every frame is no better, since this is a plain class with no Update of its own and the moment of creation is known to whoever creates the object. An explicit method that the creator calls once is the smallest contract that solves it.

To offer that method without a fifth copy of the pattern, the push has to come out of the setters. Three of the items are identical apart from the object and the field, so a static helper, ShowOwnerObject, takes the object and the flag, returns if the object is null, and otherwise calls SetActive with flag != 0. A value of 2 therefore still activates, exactly as 1 does. The helper's parameter is a GameObject, which is probably what all these members are, given that they are driven through SetActive.

The poison bug does not fit that helper, because it also switches a DistanceJoint2D on the owner and moves the bug to its parent's origin. It gets its own method, ApplyPosionPet, which the setter and the refresh both use. The null check on the bug still comes first, followed by the joint lookup, which both existing branches perform in the same way, so doing it once ahead of the branch changes nothing.

The order of operations inside each branch is worth preserving. Switching on activates the bug, resets its localPosition and then enables the joint; switching off disables the joint and then hides the bug. Enabling the joint before the bug has been placed could make physics pull between positions that are about to change, so I keep the sequence as it is in both directions.

The one place where the setter and the refresh must differ is the position reset. The setter zeroes localPosition on every nonzero assignment, even if the bug is already active, and callers may rely on that as a recall. A refresh, though, may be triggered because a flashlight was created, and it would be wrong for that to snap an unrelated pet back to its origin. So ApplyPosionPet takes a recenter argument: the setter passes true and the refresh passes false.

With recenter false, the bug still has to be placed when it is coming out for the first time. Checking activeSelf before activation covers a hidden bug, but not a replacement that was instantiated already active at some arbitrary spot. For that I remember the last bug that was placed, in placedBug, and treat a different object as needing placement. If the old bug has been destroyed, Unity's comparison makes the remembered reference equal to null, so a new bug still counts as different.

As a concrete case, suppose PosionPet is set to 1 and the bug then drifts to a localPosition of (2, 1, 0). Assigning PosionPet to 1 again puts it at (0, 0, 0), today and afterwards. Calling RefreshOwnerObjects instead finds the same bug, already active, leaves it at (2, 1, 0) and enables the joint. I use activeSelf rather than the hierarchy state so that a bug whose parent is temporarily inactive is not mistaken for one that was put away.

Some limits stay as they are. Onwer must be assigned before any of this runs, and the refresh dereferences it just as the setters do. The poison code also still expects a DistanceJoint2D on an owner that has a bug object; without one it fails as it does now. Because the refresh always visits the pet, even when PosionPet is 0, I put that step last so that the lights and the drone are already right if the joint turns out to be missing.

The joint itself is only enabled or disabled here. If a replaced bug has a new body that the joint should be attached to, whoever creates the bug probably has to make that connection before calling the refresh. Nothing in the present setter does it, and guessing which body to use from this class would be overreach. I also leave MineLight out of the refresh, because its effect is a callback to listeners rather than an object on the owner, and firing it would announce a change that never happened.

The comments need to follow the code. The header describes when objects are mirrored and which calls need Onwer, so it must mention the refresh. The summary on joint speaks of two branches of the PosionPet setter, which is no longer where the lookup lives. The remarks about storing before the null check and about nonzero values move to the helper, where they now apply to all three plain items.

A test should set each flag while its object is null, assign an inactive object, refresh, and expect it active with the getter unchanged. It should also cover an active object with a zero flag being hidden, and the refresh being harmless when every object is still null. For the pet it should pin down four things: a moved, active bug keeps its place on refresh, a hidden or replacement bug goes to the origin, the joint follows the flag both ways, and a nonzero assignment through the setter still recentres every time.

@@ -3,9 +3,11 @@
  * onto the owning Character's objects whenever it is set. Each of the FlyLight, PosionPet,
  * FlashLight and CollectionDrone setters follows the same pattern: store the value, return early
  * if the matching object on Onwer is null, then activate it for any nonzero value and deactivate
- * it for zero. The poison pet setter also toggles a DistanceJoint2D on the owner, which it looks
- * up once and caches. Setting MineLight calls the OnMineLightChange callback. Onwer must be
- * assigned before those four setters run, because they dereference it.
+ * it for zero. RefreshOwnerObjects repeats that last step for all four from the stored values, for
+ * objects that are created or replaced after the flags were set. The poison pet also toggles a
+ * DistanceJoint2D on the owner, which is looked up once and cached. Setting MineLight calls the
+ * OnMineLightChange callback. Onwer must be assigned before those four setters or
+ * RefreshOwnerObjects run, because they dereference it.
  */
 using UnityEngine;
 using Keplerth;
@@ -53,6 +55,21 @@
         int isInDungeons;
 
         /// <summary>
+        /// 重新把已保存的标记同步到角色身上的对象
+        /// Call this after one of the owner's equipment objects has been created or replaced, so
+        /// that a flag set earlier takes effect without being assigned again. The flags keep their
+        /// values, objects that are still null are skipped, and OnMineLightChange is not called.
+        /// </summary>
+        public void RefreshOwnerObjects()
+        {
+            ShowOwnerObject(Onwer.FlyLightObj, flyLight);
+            ShowOwnerObject(Onwer.FlashLightObj, flashLight);
+            ShowOwnerObject(Onwer.CollectionDroneObj, collectionDrone);
+            // A bug that is already out keeps its position.
+            ApplyPosionPet(false);
+        }
+
+        /// <summary>
         /// 是否有飞跃灯
         /// </summary>
         public int FlyLight
@@ -60,21 +77,7 @@
             set
             {
                 flyLight = value;
-                // The value is stored before this check, so the getter still reports it even when
-                // the object is missing and nothing gets toggled.
-                if (Onwer.FlyLightObj == null)
-                {
-                    return;
-                }
-                // Any nonzero value counts as owned, so 1 and 2 both activate the object.
-                if (flyLight != 0)
-                {
-                    Onwer.FlyLightObj.SetActive(true);
-                }
-                else
-                {
-                    Onwer.FlyLightObj.SetActive(false);
-                }
+                ShowOwnerObject(Onwer.FlyLightObj, flyLight);
             }
 
             get { return flyLight; }
@@ -104,36 +107,8 @@
             set
             {
                 posionPet = value;
-                if (Onwer.PoisonBugObj == null)
-                {
-                    return;
-                }
-                if (posionPet != 0)
-                {
-                    // The owner's DistanceJoint2D is fetched once and kept in the joint field, so
-                    // later sets reuse it.
-                    if (joint == null)
-                    {
-                        joint = Onwer.gameObject.GetComponent<DistanceJoint2D>();
-                    }
-
-                    Onwer.PoisonBugObj.SetActive(true);
-                    // Resetting localPosition puts the bug back at its parent's origin each time
-                    // it is re-enabled.
-                    Onwer.PoisonBugObj.transform.localPosition = Vector3.zero;
-                    joint.enabled = true;
-                }
-                else
-                {
-                    if (joint == null)
-                    {
-                        joint = Onwer.gameObject.GetComponent<DistanceJoint2D>();
-                    }
-
-                    // Turning the pet off disables the joint as well as hiding the bug object.
-                    joint.enabled = false;
-                    Onwer.PoisonBugObj.SetActive(false);
-                }
+                // Every nonzero set calls the bug back to its parent's origin.
+                ApplyPosionPet(true);
             }
 
             get
@@ -150,18 +125,7 @@
             set
             {
                 flashLight = value;
-                if (Onwer.FlashLightObj == null)
-                {
-                    return;
-                }
-                if (flashLight != 0)
-                {
-                    Onwer.FlashLightObj.SetActive(true);
-                }
-                else
-                {
-                    Onwer.FlashLightObj.SetActive(false);
-                }
+                ShowOwnerObject(Onwer.FlashLightObj, flashLight);
             }
 
             get { return flashLight; }
@@ -211,18 +175,7 @@
             set
             {
                 collectionDrone = value;
-                if (Onwer.CollectionDroneObj == null)
-                {
-                    return;
-                }
-                if (collectionDrone != 0)
-                {
-                    Onwer.CollectionDroneObj.SetActive(true);
-                }
-                else
-                {
-                    Onwer.CollectionDroneObj.SetActive(false);
-                }
+                ShowOwnerObject(Onwer.CollectionDroneObj, collectionDrone);
             }
 
             get
@@ -241,9 +194,64 @@
         public MineLightChange OnMineLightChange;
 
         /// <summary>
-        /// Cached joint shared by both branches of the PosionPet setter; it stays null until that
-        /// setter first runs with PoisonBugObj present.
+        /// The owner's joint, cached by ApplyPosionPet; it stays null until that method first runs
+        /// with PoisonBugObj present.
         /// </summary>
         DistanceJoint2D joint;
+
+        /// <summary>
+        /// The bug object that was last put at its parent's origin, used to recognise a new one.
+        /// </summary>
+        GameObject placedBug;
+
+        /// <summary>
+        /// Shows or hides one of the owner's objects according to its stored flag.
+        /// </summary>
+        static void ShowOwnerObject(GameObject obj, int flag)
+        {
+            // The flag is stored before this check, so its getter still reports it even when the
+            // object is missing and nothing gets toggled.
+            if (obj == null)
+            {
+                return;
+            }
+            // Any nonzero value counts as owned, so 1 and 2 both activate the object.
+            obj.SetActive(flag != 0);
+        }
+
+        /// <summary>
+        /// Applies the posionPet flag to the bug object and the owner's joint. With recenter false,
+        /// only a bug that was hidden or is new gets moved to its parent's origin.
+        /// </summary>
+        void ApplyPosionPet(bool recenter)
+        {
+            GameObject bug = Onwer.PoisonBugObj;
+            if (bug == null)
+            {
+                return;
+            }
+            if (joint == null)
+            {
+                joint = Onwer.gameObject.GetComponent<DistanceJoint2D>();
+            }
+
+            if (posionPet == 0)
+            {
+                // Turning the pet off disables the joint as well as hiding the bug object.
+                joint.enabled = false;
+                bug.SetActive(false);
+                return;
+            }
+
+            // activeSelf has to be read before the bug is activated.
+            bool needsPlacing = recenter || bug != placedBug || !bug.activeSelf;
+            bug.SetActive(true);
+            if (needsPlacing)
+            {
+                bug.transform.localPosition = Vector3.zero;
+                placedBug = bug;
+            }
+            joint.enabled = true;
+        }
     }
 }
